The way point test builds a temporary resources folder by hand and only deletes it on its last line. If any assert before that fails, the folder stays in the temp directory. `Resources.RootPath` also stays pointed at it, so a later test in the same run may try to load prefabs from a deleted location. The folder setup also cannot be reused, so further prefab-based cases would copy the same five lines.

The suite should create such folders in one shared way. Each test should always remove its folders and restore the previous resources root when it finishes, even when an assert fails. A test should pin this cleanup down.

The way point test writes an empty `WayPoint.prefab` into a fresh `res_` folder under the temp path, then assigns that folder to `Resources.RootPath`. The folder is removed by `Directory.Delete(root, true)`, which is the test's final statement. xUnit stops a test at the first failing assert, so any failure among the many asserts about keys, links or gizmo calls skips that line. The folder is left behind on disk. The root path also keeps pointing at it for whatever runs next on the same static state.

The constructor calls `Engine.Reset()`, and that probably resets the scene and the clock. Nothing shown tells me it also resets `Resources.RootPath`, so I shouldn't rely on it. Whatever the path held when the test started should be put back explicitly once the test ends.

The natural hook is already in the fixture's lifecycle. xUnit creates one `CoreTests` instance per test, runs the constructor, and calls `Dispose` afterwards if the class implements `IDisposable`. That call happens whether the test passed or threw. So I will make the class disposable. It will keep a list of temp roots created during the test and capture `Resources.RootPath` right after `Engine.Reset()` in the constructor. `Dispose` then deletes every recorded root that still exists and assigns the captured value back.

The other option the code suggests is to wrap the test body in try/finally, as the list pool test already does for `Console.Error`. That works for one test. It does not help the next test that needs a prefab folder, and it pushes the whole way point body one level deeper. A fixture-level cleanup covers any number of tests and any number of folders per test with no extra nesting.

Creating the folder moves into one instance helper, `UseTempResources`, which takes the prefab names as params. It builds the same `res_` plus GUID path the test uses today and records the root before creating anything. That way a failure partway through creation still leaves the root on the cleanup list. It then creates the `Prefab` subfolder, writes an empty `name + ".prefab"` file for each name, sets `Resources.RootPath`, and returns the root. With the single name "WayPoint", it produces exactly the layout the test builds by hand now: `<root>/Prefab/WayPoint.prefab` containing an empty string. The way point test therefore sees the same files and the same root path. Its asserts on keys 1, 7 and 8, on the name "8", and on the gizmo lines are unaffected.

In the way point test, the three setup lines and the assignment to `Resources.RootPath` become one call to the helper. The comment explaining the empty prefab moves with it. The local `root` is no longer needed, so the trailing `Directory.Delete(root, true)` goes away because `Dispose` now does that job. I keep the existing comment's wording about why the empty prefab exists, so the reason is still documented at the call site.

`Dispose` needs to tolerate two cases. A root may already have been removed, for example if a test deletes it itself, and `Dispose` may be called more than once. So each deletion is guarded by `Directory.Exists`, and the list is cleared afterwards. A second call then finds nothing to delete and only reassigns the saved root path, which is harmless.

As an example, today a failure on `Assert.Equal("8", c.name)` leaves `res_<guid>/Prefab/WayPoint.prefab` on disk. `Resources.RootPath` still names that folder when the next test starts. With the change, the same failure still reports the same assert. Afterwards `Dispose` removes `res_<guid>` and sets `Resources.RootPath` back to the value seen just after `Engine.Reset()`.

When the way point test passes, the outcome on disk matches today: the folder is gone at the end. The only difference is that it is removed in `Dispose` instead of on the last line, and the root path is restored instead of being left on a deleted folder.

The cleanup itself deserves a test, since the point of the change is behaviour that only shows up when something else goes wrong. The new test reads `Resources.RootPath` and constructs a second `CoreTests` by hand. Within the class I can call its private helper and its `Dispose` directly. Constructing it runs `Engine.Reset()` again, which is fine at the very start of a test that builds no scene. Calling the helper with two names, "WayPoint" and "Other", should leave `Resources.RootPath` equal to the returned root with both prefab files present. After `Dispose`, the directory should no longer exist and the path should equal the value read before. A second `Dispose` should simply return without throwing.

One edge in that test: the outer test instance also gets disposed by xUnit. It has recorded no roots of its own, so its `Dispose` only reassigns its own captured path. That path is the same value, because nothing changed `Resources.RootPath` between the two constructors. The two instances do not interfere.

The class summary currently says a fresh instance per test gives a reset scene and clock. I will extend it to say that the instance is also disposed after each test, which removes temp resource folders even after a failed assert. No existing check is loosened or dropped. The node path, scale, frame pacing, canvas, particle and pool tests are untouched, and the only new import-level dependency is `IDisposable`, which comes from the `System` namespace the file already uses.

@@ -15,17 +15,54 @@
 using Xunit;
 using Object = UnityEngine.Object;
 
-public class CoreTests
+public class CoreTests : IDisposable
 {
+    readonly List<string> tempRoots = new List<string>();
+    readonly string savedRootPath;
+
     /// <summary>
-    /// xUnit builds a new instance per test, so every test starts from a reset scene and clock.
+    /// xUnit builds a new instance per test, so every test starts from a reset scene and clock,
+    /// and disposes it afterwards, so temp resource folders go away even when an assert fails.
     /// </summary>
-    public CoreTests() { Engine.Reset(); }
+    public CoreTests()
+    {
+        Engine.Reset();
+        savedRootPath = Resources.RootPath;
+    }
+
+    public void Dispose()
+    {
+        foreach (string root in tempRoots)
+        {
+            if (Directory.Exists(root)) Directory.Delete(root, true);
+        }
+        tempRoots.Clear();
+        // Later tests must not load prefabs from a folder that no longer exists.
+        Resources.RootPath = savedRootPath;
+    }
 
     static NodePathFind.Node Node(ushort idx, Vector3 pos, params ushort[] links)
     {
         // numNeighbors is kept equal to the link count so the node stays consistent.
         return new NodePathFind.Node { idx = idx, pos = pos, numNeighbors = (ushort)links.Length, neighbors = new List<ushort>(links) };
+    }
+
+    /// <summary>
+    /// Creates a temp resources folder holding an empty prefab for each name, points
+    /// Resources.RootPath at it and records it so Dispose removes it.
+    /// </summary>
+    string UseTempResources(params string[] prefabs)
+    {
+        string root = Path.Combine(Path.GetTempPath(), "res_" + Guid.NewGuid().ToString("N"));
+        // Recorded first, so a folder that is only partly written is still removed.
+        tempRoots.Add(root);
+        Directory.CreateDirectory(Path.Combine(root, "Prefab"));
+        foreach (string name in prefabs)
+        {
+            File.WriteAllText(Path.Combine(root, "Prefab", name + ".prefab"), "");
+        }
+        Resources.RootPath = root;
+        return root;
     }
 
     [Fact]
@@ -50,12 +87,9 @@
     [Fact]
     public void WayPointsAreCreatedLinkedAndDrawn()
     {
-        string root = Path.Combine(Path.GetTempPath(), "res_" + Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(Path.Combine(root, "Prefab"));
-        File.WriteAllText(Path.Combine(root, "Prefab", "WayPoint.prefab"), "");
         // The root points at a temp folder holding an empty WayPoint prefab, so Create has
         // something to load.
-        Resources.RootPath = root;
+        UseTempResources("WayPoint");
 
         var mgr = new GameObject("WayPoints").AddComponent<WayPointDataManager>();
         mgr.transform.position = new Vector3(10, 0, 0);
@@ -96,7 +130,6 @@
         Assert.Equal(2, mgr.mListPoints.Count);
         Engine.DrawGizmos();
         Assert.Single(Gizmos.Calls);
-        Directory.Delete(root, true);
     }
 
     [Fact]
@@ -232,4 +265,23 @@
         Assert.Same(s, UiEffect.UiEffectListPool<string>.Get());
         Assert.NotSame(s, UiEffect.UiEffectListPool<string>.Get());
     }
+
+    [Fact]
+    public void TempResourcesAreRemovedAndTheRootRestoredOnDispose()
+    {
+        string before = Resources.RootPath;
+        var fixture = new CoreTests();
+        string root = fixture.UseTempResources("WayPoint", "Other");
+        Assert.Equal(root, Resources.RootPath);
+        Assert.True(File.Exists(Path.Combine(root, "Prefab", "WayPoint.prefab")));
+        Assert.True(File.Exists(Path.Combine(root, "Prefab", "Other.prefab")));
+
+        // Dispose deletes the folder and puts back the root seen when the fixture was built.
+        fixture.Dispose();
+        Assert.False(Directory.Exists(root));
+        Assert.Equal(before, Resources.RootPath);
+        // A second Dispose finds nothing left to delete.
+        fixture.Dispose();
+        Assert.Equal(before, Resources.RootPath);
+    }
 }
